Every message in the modal panel stays on screen until the player presses a button or Escape. That suits questions. It is wrong for short confirmations such as "saved" or a reward notice. Those block the panel, and they block every message queued behind them, until someone dismisses them.

Callers should be able to give a message an optional number of seconds after which it closes by itself. The count should:
- start only when that message is actually on screen,
- keep running while the game is paused,
- show the seconds left if the scene provides a label for it.

Existing calls must behave exactly as they do today.

The panel has two ways to close. Every button adds ClosePanel as its first listener, and LateUpdate calls ClosePanel when Escape is pressed in any frame other than shownAtFrame. Nothing ever closes a message on its own. A caller that only wants to tell the player something briefly must still add an "OK" button and wait for a click. While that message waits, anything queued in pendingMessages waits too, because Display only queues while modalPanelObject is active.

What I want is an optional time limit carried with each message. Show, Display and MessageModel already pass every option as a trailing parameter with a default. The natural place is therefore one more trailing parameter, autoCloseSeconds, defaulting to 0. Zero or less means "no timer". Because it goes last, every existing positional call still compiles and still gets no timer. That includes the twelve-argument store call and the ten-argument reward call. ShowSimple passes its arguments positionally and stops at the yes label, so it is unaffected as well.

The queue is the main reason the value must live in MessageModel rather than in a single field set by Show. Display stores the whole call when the panel is already open, and ClosePanel replays it later. If the timeout were not part of the stored call, a queued timed message would come back with no timer. It would also be wrong to start the clock at queue time. A message queued behind a long question would use up its seconds before anyone saw it, and could then close in the very frame it appeared. So the struct gets an autoCloseSeconds field, the constructor takes and assigns it, the queueing branch of Display passes it in, and the replay in ClosePanel passes mm.autoCloseSeconds back.

The running count is a public float, autoCloseRemaining, next to shownAtFrame, which is already public for the same kind of frame bookkeeping. Display sets it at the very end of setup, just before recording shownAtFrame, and only when the panel is actually shown. The queueing branch returns long before that point. A non-positive argument becomes 0. A NaN argument also becomes 0, because NaN > 0f is false.

ClosePanel has to clear the count before it looks at the queue. Otherwise a message closed early by a button or by Escape would leave a stale count behind, and an untimed message shown next could be closed by it. The order in ClosePanel already works in my favour: it hides the panel first, then replays the oldest pending message through Display. If I zero the count right after hiding, the replayed message sets its own count, and an empty queue leaves it at 0. The existing comment there, about hiding before checking the queue, stays true.

The countdown belongs in LateUpdate, next to the Escape handling. Escape keeps its current check and gains a return after ClosePanel, and the timer work moves into its own method. That method does nothing in three cases: the count is not positive, the panel is inactive, or the current frame is shownAtFrame. The last case mirrors the Escape rule, so the frame that displayed the message is not charged against it. This matters most when the message was displayed from inside a ClosePanel in that same frame. Otherwise it subtracts Time.unscaledDeltaTime. I use unscaled time on purpose: a modal is likely to be shown while the game is paused with timeScale at zero, and scaled time would never run out. When the count drops to 0 or below, it calls ClosePanel, the same call Escape makes.

Closing on timeout goes through ClosePanel alone. No yes, no or cancel action runs. This is the same as Escape today, and it is the only sensible default. A timed "DOUBLE YOUR COINS?" that fired its yes action after three seconds would be a surprise purchase of attention, not a notification. A caller who wants something to happen on timeout can still choose not to rely on it. Picking a button to fire automatically would need another parameter and a policy I do not need yet.

For the visible countdown I add an optional public Text, autoCloseLabel. A helper shows it only while the count is positive and writes Mathf.CeilToInt of the remaining seconds, so the label reads whole seconds rounded up. The helper does nothing when the label is null, so scenes that never assign it keep working unchanged. That includes Awake, which calls ClosePanel right after creating its lists. ClosePanel, Display and each ticking frame call the helper. This hides the label for untimed messages and updates it while counting.

Here is a concrete case: Show("Progress saved", yes: "OK", autoCloseSeconds: 3f) with nothing else open. Today there is no way to pass the 3, and the message stays until OK or Escape. With the new parameter, Display sets autoCloseRemaining to 3 and the label reads "3". The frame it was shown is skipped. Each later frame subtracts its unscaled delta, so at 2.4 seconds left the label reads "3", at 1.9 it reads "2", and at 0.2 it reads "1". The first frame that brings the count to 0 or below closes the panel, with no action run, and IsActive turns false.

Now the queued case: two Show calls with autoCloseSeconds of 2 arrive in the same frame. The first is displayed with 2 seconds and the second goes into pendingMessages with its 2 stored. After about two seconds, ClosePanel zeroes the count, hides the panel and replays the second message. Display sets a fresh 2, and shownAtFrame becomes that frame, so that frame's tick is skipped. The second message therefore closes roughly four seconds after both calls, not two. If the player clicks OK on the first message after half a second, the second still gets its full two seconds.

An untimed message queued behind a timed one is the case I most want to protect. The timed message expires, and ClosePanel zeroes the count before replaying. Display then sets 0 for the untimed message and hides the label, so it waits for input exactly as messages do today. The reverse case also holds: a button click on a timed message clears the count, so nothing carries over.

I also adjust comments that my change would make misleading. These are the file header, which describes how the panel closes, the comment on the queueing branch in Display, and the comment on the shownAtFrame assignment, which now also serves the countdown. Show's comment gains a note that the timer counts only while that message is on screen.

A test should pin down several things. A timed message closes by itself once its seconds pass and runs none of its button actions. It stays open in the frame it was shown. A queued timed message starts its own full count when it appears, not when it was queued. An untimed message after a timed one stays open. A button click clears a running count. A null autoCloseLabel causes no errors, and an assigned one is hidden for untimed messages and shows whole seconds rounded up for timed ones. The existing tests should pass untouched, since none of them passes the new argument.

@@ -5,7 +5,9 @@
  * header, text, a gif or sprite, an icon and up to three buttons. Every button runs ClosePanel
  * before the caller's action. ClosePanel hides the panel and displays the oldest queued message,
  * so messages appear in arrival order. Escape also closes the panel, except in the frame it was
- * shown.
+ * shown. A message given an auto-close time closes itself once that many unscaled seconds have
+ * passed while it is on screen, exactly as Escape would close it, and an optional countdown label
+ * shows the whole seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,17 @@
     /// Time.frameCount when Display last ran; LateUpdate ignores Escape during that same frame.
     /// </summary>
     public int shownAtFrame;
+    /// <summary>
+    /// Unscaled seconds left before the message on screen closes itself; zero or less means the
+    /// current message stays until a button or Escape closes it. ClosePanel clears it and Display
+    /// sets it from its autoCloseSeconds argument.
+    /// </summary>
+    public float autoCloseRemaining;
+    /// <summary>
+    /// Optional label showing the whole seconds left on an auto-closing message; hidden for
+    /// messages without a timer. Scenes that leave it unassigned simply show no countdown.
+    /// </summary>
+    public Text autoCloseLabel;
     public GameObject arrowPopupPrefab;
     /// <summary>
     /// Arrows created by SpawnArrow; DestroyArrow drops an arrow from this list as well as
@@ -85,13 +98,14 @@
         }
     }
 
-    public static void Show(string message, Sprite sprite = null, UnityEngine.Events.UnityAction yesEvent = null, UnityEngine.Events.UnityAction noEvent = null, UnityEngine.Events.UnityAction cancelEvent = null, string yes = null, string no = null, string cancel = null, string headerText = "", string sfx = "", string gifFilename = "", IconizeButton iconButton = IconizeButton.None)
+    public static void Show(string message, Sprite sprite = null, UnityEngine.Events.UnityAction yesEvent = null, UnityEngine.Events.UnityAction noEvent = null, UnityEngine.Events.UnityAction cancelEvent = null, string yes = null, string no = null, string cancel = null, string headerText = "", string sfx = "", string gifFilename = "", IconizeButton iconButton = IconizeButton.None, float autoCloseSeconds = 0f)
     {
         // Does nothing when no panel exists in the scene, unlike ShowSimple, which falls back to
-        // logging the message.
+        // logging the message. A positive autoCloseSeconds closes the message by itself after
+        // that long on screen; the time only counts while this message is the one shown.
         if (Instance() != null)
         {
-            Instance().Display(message, sprite, yesEvent, noEvent, cancelEvent, yes, no, cancel, headerText, sfx, gifFilename, iconButton);
+            Instance().Display(message, sprite, yesEvent, noEvent, cancelEvent, yes, no, cancel, headerText, sfx, gifFilename, iconButton, autoCloseSeconds);
         }
     }
 
@@ -128,6 +142,47 @@
         if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != shownAtFrame)
         {
             ClosePanel();
+            return;
+        }
+
+        TickAutoClose();
+    }
+
+    void TickAutoClose()
+    {
+        // The countdown starts the frame after Display so the frame that showed the message is
+        // not charged against it. Unscaled time keeps it running while the game is paused with
+        // timeScale at zero.
+        if (autoCloseRemaining <= 0f || !modalPanelObject.activeInHierarchy || Time.frameCount == shownAtFrame)
+        {
+            return;
+        }
+
+        autoCloseRemaining -= Time.unscaledDeltaTime;
+        if (autoCloseRemaining <= 0f)
+        {
+            // Closes exactly as Escape does: no button action runs, and the next queued
+            // message, if any, is displayed with its own timer.
+            ClosePanel();
+            return;
+        }
+
+        UpdateAutoCloseLabel();
+    }
+
+    void UpdateAutoCloseLabel()
+    {
+        if (autoCloseLabel == null)
+        {
+            return;
+        }
+
+        // Whole seconds rounded up, so the label never reads 0 while the message is still shown.
+        bool counting = autoCloseRemaining > 0f;
+        autoCloseLabel.gameObject.SetActive(counting);
+        if (counting)
+        {
+            autoCloseLabel.text = Mathf.CeilToInt(autoCloseRemaining).ToString();
         }
     }
 
@@ -163,12 +218,16 @@
         modalPanelObject.SetActive(false);
         image.sprite = null;
         gifPlayer.gameObject.SetActive(false);
+        // Any running countdown belongs to the message being closed; a queued message displayed
+        // below starts its own.
+        autoCloseRemaining = 0f;
+        UpdateAutoCloseLabel();
 
         if (pendingMessages.Count > 0)
         {
             MessageModel mm = pendingMessages[0];
             pendingMessages.Remove(mm);
-            Display(mm.message, mm.sprite, mm.yesEvent, mm.noEvent, mm.cancelEvent, mm.yes, mm.no, mm.cancel, mm.headerText, mm.sfx, mm.gifFilename, mm.iconButton);
+            Display(mm.message, mm.sprite, mm.yesEvent, mm.noEvent, mm.cancelEvent, mm.yes, mm.no, mm.cancel, mm.headerText, mm.sfx, mm.gifFilename, mm.iconButton, mm.autoCloseSeconds);
         }
         else
         {
@@ -195,8 +254,13 @@
         public string sfx;
         public string gifFilename;
         public IconizeButton iconButton;
-
-        public MessageModel(string message, Sprite sprite = null, UnityEngine.Events.UnityAction yesEvent = null, UnityEngine.Events.UnityAction noEvent = null, UnityEngine.Events.UnityAction cancelEvent = null, string yes = null, string no = null, string cancel = null, string headerText = "", string sfx = "", string gifFilename = "", IconizeButton iconButton = IconizeButton.None)
+        /// <summary>
+        /// Seconds the message stays once it is displayed before closing itself; zero or less
+        /// means it waits for a button or Escape.
+        /// </summary>
+        public float autoCloseSeconds;
+
+        public MessageModel(string message, Sprite sprite = null, UnityEngine.Events.UnityAction yesEvent = null, UnityEngine.Events.UnityAction noEvent = null, UnityEngine.Events.UnityAction cancelEvent = null, string yes = null, string no = null, string cancel = null, string headerText = "", string sfx = "", string gifFilename = "", IconizeButton iconButton = IconizeButton.None, float autoCloseSeconds = 0f)
         {
             this.message = message;
             this.sprite = sprite;
@@ -210,16 +274,18 @@
             this.sfx = sfx;
             this.gifFilename = gifFilename;
             this.iconButton = iconButton;
-        }
-    }
-
-    public void Display(string messageText, Sprite sprite = null, UnityEngine.Events.UnityAction yesEvent = null, UnityEngine.Events.UnityAction noEvent = null, UnityEngine.Events.UnityAction cancelEvent = null, string yes = null, string no = null, string cancel = null, string headerText = "", string sfx = "", string gifFilename = "", IconizeButton iconButton = IconizeButton.None)
+            this.autoCloseSeconds = autoCloseSeconds;
+        }
+    }
+
+    public void Display(string messageText, Sprite sprite = null, UnityEngine.Events.UnityAction yesEvent = null, UnityEngine.Events.UnityAction noEvent = null, UnityEngine.Events.UnityAction cancelEvent = null, string yes = null, string no = null, string cancel = null, string headerText = "", string sfx = "", string gifFilename = "", IconizeButton iconButton = IconizeButton.None, float autoCloseSeconds = 0f)
     {
         // An open panel means this call is stored whole and nothing on screen changes until the
-        // current message closes.
+        // current message closes. A stored auto-close time is kept as given and only starts
+        // counting once the message is displayed.
         if (modalPanelObject.activeInHierarchy)
         {
-            MessageModel mm = new MessageModel(messageText, sprite, yesEvent, noEvent, cancelEvent, yes, no, cancel, headerText, sfx, gifFilename, iconButton);
+            MessageModel mm = new MessageModel(messageText, sprite, yesEvent, noEvent, cancelEvent, yes, no, cancel, headerText, sfx, gifFilename, iconButton, autoCloseSeconds);
             pendingMessages.Add(mm);
             return;
         }
@@ -326,7 +392,12 @@
             EnableButton(cancelButton, false);
         }
 
-        // Recorded after all setup, for the Escape check in LateUpdate.
+        // A timer only counts while its own message is on screen, so a queued message's time
+        // starts here rather than when it was queued.
+        autoCloseRemaining = autoCloseSeconds > 0f ? autoCloseSeconds : 0f;
+        UpdateAutoCloseLabel();
+
+        // Recorded after all setup, for the Escape check and auto-close countdown in LateUpdate.
         shownAtFrame = Time.frameCount;
     }
 
